The main-screen collection tip always shows whichever item is at the front of the queue. A player who has no interest in a suit still gets a tip for each of its queued items. The only way past one is to take it off the queue, which loses it.

Let the player silence the suit of the tip being shown. Its items should stay queued but be passed over, and the next item of another suit should appear at once, if there is one. It must be possible to check and lift the silence per suit. It need not outlast the session. With nothing silenced, tips appear as they do today.

Both automatic ways of choosing a tip are tied to the front of the queue. ShowQuickTips passes LtCollectionItems[0] to OpenEquipQuickCollection, and OpenNextEquipCollection reads Count and, if it is above zero, also takes index 0. The suit an item belongs to plays no part in either choice. The comment in OpenNextEquipCollection spells out the consequence: unless the item just shown has been removed, it is shown again.

That leaves no way to say "not this suit". Suppose the queue holds items of suits 7, 7 and 9, and the first is on screen. If OpenNextEquipCollection runs without a removal, Count is 3, index 0 is chosen and the same tip returns. If the first item is removed beforehand, the second item of suit 7 comes up. Suit 9 is reached only after both items of suit 7 are gone from the queue, even if the player merely wanted to stop hearing about that suit.

I want the choice to be made per suit and kept apart from the queue. Removing every item of an unwanted suit would be shorter, but LtCollectionItems belongs to LogicCollectionSystem, and the view searches it directly for items by ItemId and by SuitID. Dropping entries to quieten a tip would change what those searches find, and lifting the silence could not bring the entries back. Moving the items to the end of the queue would keep them, but would only delay the same tips and disturb the order. A small list of muted suit ids in this class avoids both problems.

The selection then needs one shared rule: the first index whose item does not belong to a muted suit, or -1 when there is none. I put it in a private helper, FindFirstUnmutedIndex, so that ShowQuickTips and OpenNextEquipCollection cannot drift apart. If only one of them honoured the list, a muted suit would reappear through the other. CLogicCollectionSystem calls ShowQuickTips and the view calls OpenNextEquipCollection, so both paths are in real use.

MuteCurSuit takes its suit from aCollectionItem, because the player is reacting to the tip on screen. It has to record the id before it calls OpenNextEquipCollection, since that method closes the window and the close clears aCollectionItem. Recording first also means that the search already skips the suit. If no item is current, the method returns without muting or opening anything. IsSuitMuted lets a control show the present state, and UnmuteSuit lifts the silence. The ids can be int, because the view already passes an item's SuitID to OnClickToOpenCollectScreen, whose parameter is an int.

With the same queue of suits 7, 7 and 9, MuteCurSuit on the first tip stores 7, and the helper rejects indexes 0 and 1 and returns 2. The item of suit 9 opens, and the queue still has three entries. If the queue holds only items of suit 7, the helper returns -1, so the window closes and stays closed. A later ShowQuickTips also gets -1 and returns. After UnmuteSuit(7), the next ShowQuickTips with no tip showing finds index 0 again. UnmuteSuit itself opens nothing, because a tip popping up while the player changes a preference would be surprising.

When nothing is muted, the results have to match today's. For a non-empty queue the helper then returns 0, which is the index both methods use now. An empty entry needs a little care: it has no suit, so I treat it as unmuted and return its index. ShowQuickTips therefore passes it on as it does now, and OpenNextEquipCollection still meets it with its own check on data. The helper reads Count directly, as OpenNextEquipCollection does, so a missing queue fails there just as before.

OpenEquipQuickCollection stays unaware of the muted list. It is public and receives a specific item, so a caller using it directly is asking for exactly that tip. The silence governs only the automatic choice from the queue. Removal through RemoveCollectionItemInfo is also left alone, and the view can still take a handled item off the queue wherever it stands.

The list is neither saved nor sent anywhere, so a new instance of this class starts with nothing muted. CLogicCollectionSystem creates that instance, probably once per session, but whether it is recreated when a player switches accounts still has to be checked. The view also needs a control that calls MuteCurSuit before players can use this. The header comment and the index 0 comment would become false, so both have to describe the new rule.

Tests should pin down the 7, 7, 9 case, including the unchanged queue length, and a queue made up only of the muted suit, where the window stays closed. They should also cover muting twice followed by one UnmuteSuit, which must fully lift the silence because an id is stored only once. Finally, a run with nothing muted should confirm that both entry points still pick the front item.

@@ -1,6 +1,8 @@
 /*
  * Shows a main-screen tip for an equipment collection item taken from the collection logic's
- * queue. ShowQuickTips and OpenNextEquipCollection take the first item in the queue.
+ * queue. ShowQuickTips and OpenNextEquipCollection take the first item in the queue whose suit is
+ * not muted. MuteCurSuit mutes the suit of the item shown; its items stay in the queue and are
+ * passed over until UnmuteSuit is called.
  * OpenEquipQuickCollection stores that item and opens the window unless the player is on a battle
  * server, and the view reads the matching suit through GetCurSuitInfo. RemoveCollectionItemInfo
  * takes an item off the queue, so pairing it with OpenNextEquipCollection walks the queue from
@@ -26,6 +28,10 @@
         /// The item currently shown; it is set before the window opens and cleared on Close.
         /// </summary>
         public CCollectionItem aCollectionItem;
+        /// <summary>
+        /// Ids of the suits the player wants no tips for; kept only as long as this object lives.
+        /// </summary>
+        private List<int> m_ltMutedSuitIds = new List<int>();
         public CMoudlePlay MoudlePlay { get { return m_iMoudlePlay; } }
         public void ShowQuickTips()
         {
@@ -39,7 +45,13 @@
             {
                 return;
             }
-            OpenEquipQuickCollection(this.MoudlePlay.LogicCollectionSystem.LtCollectionItems[0]);
+            // Nothing is shown when every queued item belongs to a muted suit.
+            int nFirstIdx = FindFirstUnmutedIndex();
+            if (nFirstIdx < 0)
+            {
+                return;
+            }
+            OpenEquipQuickCollection(this.MoudlePlay.LogicCollectionSystem.LtCollectionItems[nFirstIdx]);
         }
 
         public void OpenEquipQuickCollection(CCollectionItem cCollectionItem)
@@ -105,6 +117,44 @@
             return null;
         }
         /// <summary>
+        /// Mutes the suit of the item currently shown and moves on to the next unmuted item.
+        /// </summary>
+        public void MuteCurSuit()
+        {
+            if (aCollectionItem == null) return;
+            // The suit is stored first, because OpenNextEquipCollection clears aCollectionItem.
+            if (!IsSuitMuted(aCollectionItem.SuitID))
+            {
+                m_ltMutedSuitIds.Add(aCollectionItem.SuitID);
+            }
+            this.OpenNextEquipCollection();
+        }
+        /// <summary>
+        /// Lets tips for the suit appear again; it does not open a tip by itself.
+        /// </summary>
+        /// <param name="suitId"></param>
+        public void UnmuteSuit(int suitId)
+        {
+            m_ltMutedSuitIds.Remove(suitId);
+        }
+        public bool IsSuitMuted(int suitId)
+        {
+            return m_ltMutedSuitIds.Contains(suitId);
+        }
+        /// <summary>
+        /// Index of the first queued item whose suit is not muted, or -1 when there is none.
+        /// </summary>
+        private int FindFirstUnmutedIndex()
+        {
+            for (int i = 0; i < this.MoudlePlay.LogicCollectionSystem.LtCollectionItems.Count; i++)
+            {
+                // An empty entry has no suit, so it counts as unmuted.
+                CCollectionItem item = this.MoudlePlay.LogicCollectionSystem.LtCollectionItems[i];
+                if (item == null || !IsSuitMuted(item.SuitID)) return i;
+            }
+            return -1;
+        }
+        /// <summary>
         /// 移除一个装备套装信息
         /// </summary>
         public void RemoveCollectionItemInfo(CCollectionItem cCollectionItem)
@@ -132,12 +182,13 @@
                 // aCollectionItem; OpenEquipQuickCollection sets the new item only afterwards.
                 this.Close();
             }
-            int nNextIdx = this.MoudlePlay.LogicCollectionSystem.LtCollectionItems.Count;
-            if (nNextIdx > 0)
+            int nNextIdx = FindFirstUnmutedIndex();
+            if (nNextIdx >= 0)
             {
-                // Always takes index 0, so the item just shown must already be removed from the
-                // queue or it is shown again; an empty queue leaves the window closed.
-                CCollectionItem data = this.MoudlePlay.LogicCollectionSystem.LtCollectionItems[0];
+                // Takes the first unmuted item, so the item just shown must already be removed from
+                // the queue or have its suit muted, or it is shown again; a queue without unmuted
+                // items leaves the window closed.
+                CCollectionItem data = this.MoudlePlay.LogicCollectionSystem.LtCollectionItems[nNextIdx];
                 if (data != null)
                 {
                     this.OpenEquipQuickCollection(data);
